The installer depends too heavily on its settings file, net.xml. If the file cannot be read at startup, the window appears but the rest of its setup is skipped, so the installation never gets going. If it cannot be written when the installation finishes, the window stays open instead of closing. A failed write after the options dialog escapes as an unhandled error.

A bad settings file should never stop an installation. Startup should continue with the current settings and replace the file only when the file itself is unreadable. Finishing should still close with success, and the options dialog should tell the user that saving failed. Failures belong in the log.

Init does everything inside one try block. Its first step is application.Load(ConfigPath); after that it fills the text boxes, and near the end it sets timer1.Enabled to true and calls UpdateState. The catch deletes net.xml and saves the manager's current settings over it, then simply ends. So the recovery repairs the file for the next run and abandons this one: a failed load jumps past the controls, the timer and the first state update, and nothing in the catch brings them back.

The recovery is fragile too. File.Delete and application.Save sit in the catch with no protection of their own. If net.xml is read-only, the delete throws from inside the handler and leaves Init altogether. The same catch also serves every other step of the block, so a failure while a control is being filled deletes and rewrites a settings file that was perfectly readable. The file gets blamed for errors it did not cause, and none of this is logged there.

The other two uses of the path have the matching weakness on the write side. In the final state, returnCode becomes 0 and the label becomes "Ready", and then the save runs before the manager is disposed and the form closed. If the save throws, the closing steps are never reached, although the installation itself has succeeded. After the options dialog the save is a bare call at the end of a click handler, so an exception there goes straight to the framework.

I put the handling into two private methods, LoadConfig and SaveConfig, and let the three places use them. The smaller alternative would be to repeat the timer start and UpdateState in Init's catch, but then the text boxes and the other controls would still be left unset, and the two paths would drift apart. With the load isolated, Init has one path for good and bad files alike. SaveConfig returns a bool because its callers need different reactions to the same failure.

LoadConfig keeps the existing recovery: it deletes the file and saves the current settings in its place. I guard the delete separately from the save, since a file that refuses deletion may still accept being overwritten; if both fail, both are logged and startup goes on. Init's own catch stays for the remaining steps, but it now only logs. That is a deliberate change: a failure unrelated to net.xml no longer touches net.xml. Such a failure still cuts the rest of the setup short, as it does today, because repairing that is a different job.

Take a net.xml cut off halfway, so that Load throws. At present the file is deleted and rewritten, textBoxUser never receives application.Login, timer1.Enabled is never set to true by Init, and UpdateState is not called. With the new code the same exception is logged inside LoadConfig, the file is deleted and rewritten, and control returns to Init, which assigns the login name, clears the password, enables the timer and calls UpdateState.

Now take a folder without write permission at the end of an installation. At present returnCode is 0 and the label says "Ready", but Save throws and the form stays open until the user closes it. With the new code SaveConfig logs the exception and returns false, the branch ignores the result, and the code proceeds to dispose the manager and close. The exit code is 0 in both cases; what differs is that the process gets to return it by itself. I consider success the right answer, because losing the saved settings does not undo the installed files.

The options dialog is the one place where silence would be wrong. The user has just been looking at those settings and would expect them to be there next time, so a false result shows a message through the form's existing ShowMsgBox. The save still happens whatever the dialog returns, which means the message can also appear after a cancel. That is acceptable, since the write really did fail.

One uncertainty remains: Load may already have assigned some values before it throws, and those would then be shown and saved. The present recovery saves the manager in exactly that condition, so this adds no new risk, but how far Load gets still has to be checked. Other parts of the program reach the manager through LoadingForm.Singleton.ApplicationManager to read values such as ServerSelectorUrl and Region; nothing about that access changes. The comment on ConfigPath needs to say who now reads and writes the file.

Tests should pin four things: a malformed net.xml leads to a replaced file and an enabled timer; a read-only malformed file still leads to an enabled timer; a failing save in the final state still closes the form with returnCode 0; and a failing save after the options dialog produces the message instead of an exception. A readable file should also survive a failure in a later step of Init.

@@ -77,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Shared by Init (load, and rewrite on failure), the options dialog and the Done state
-		/// (save).
+		/// Read by LoadConfig, which replaces a file it cannot read, and written by SaveConfig for
+		/// the options dialog and the Done state.
 		/// </summary>
 		public String ConfigPath 
 		{
@@ -353,7 +353,9 @@
 					index = 24;
 					returnCode = 0;
 					labelMsg.Text	= "Ready";
-					this.application.Save(ConfigPath);
+					// A failed save is only logged: the files are already installed, so the form
+					// still closes and Main still returns 0.
+					SaveConfig();
 					log.Debug("Synolin installation done");
 					// The manager is disposed before Close, so nothing runs on it after the form
 					// is gone.
@@ -384,10 +386,9 @@
 		{
 			try
 			{
-				// If loading or any later step throws, the catch deletes net.xml and saves the
-				// manager's current settings in its place; the rest of this block, including the
-				// timer start and UpdateState, is then skipped.
-				application.Load(ConfigPath);
+				// An unreadable net.xml is dealt with inside LoadConfig, so the controls, the timer
+				// and the state below are set up either way.
+				LoadConfig();
 				textBoxUser.Text		= application.Login;
 				// The password is never prefilled; only the login name comes from the config.
 				textBoxPwd.Text			= "";
@@ -423,10 +424,54 @@
 				timer1.Enabled = true;
 				UpdateState();
 			}
-			catch(Exception)
-			{
-				File.Delete(ConfigPath);
+			catch(Exception ex1)
+			{
+				// The failure has nothing to do with net.xml, so the file is left alone.
+				log.Error("Init failed: " + ex1.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Loads net.xml into the manager. A file that cannot be read is replaced by the manager's
+		/// current settings, and the installer goes on with those.
+		/// </summary>
+		private void LoadConfig()
+		{
+			try
+			{
+				application.Load(ConfigPath);
+			}
+			catch(Exception ex1)
+			{
+				log.Error("Cannot read " + ConfigPath + ": " + ex1.ToString());
+				try
+				{
+					File.Delete(ConfigPath);
+				}
+				catch(Exception ex2)
+				{
+					// The save below may still be able to overwrite the file.
+					log.Error("Cannot delete " + ConfigPath + ": " + ex2.ToString());
+				}
+				SaveConfig();
+			}
+		}
+
+		/// <summary>
+		/// Saves the manager's settings to net.xml. A failure is logged and reported as false, so
+		/// each caller decides whether the user has to know.
+		/// </summary>
+		private bool SaveConfig()
+		{
+			try
+			{
 				application.Save(ConfigPath);
+				return true;
+			}
+			catch(Exception ex1)
+			{
+				log.Error("Cannot write " + ConfigPath + ": " + ex1.ToString());
+				return false;
 			}
 		}
 		#endregion
@@ -716,7 +761,10 @@
 			if(formProxy.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 			}
-			application.Save(ConfigPath);
+			if(!SaveConfig())
+			{
+				ShowMsgBox("The settings could not be saved. Please check your write permission.", "Warn", MessageBoxButtons.OK);
+			}
 		}
 		#endregion
 
